The number that GetKey returns is used as a lookup key, but there is no way to get from such a number back to Blatt, Zeile and Spalte. Callers holding only a key need the matching coordinates, and a number that belongs to no coordinates must be refused with an exception.

GetKey packs the three parts into one long: Spalte as it is, Zeile times 100000 and Blatt times 10000000000. The table of field values in this program is keyed by that number, so code that walks the keys would have to know both factors to recover a position. The factors are bare literals inside the return expression, and nothing offers the inverse.

The packing loses nothing. Each part is a ushort, so Spalte is at most 65535 and stays below 100000, and Zeile times 100000 plus Spalte stays below 10000000000. Division and remainder therefore recover every part exactly. I put the inverse next to GetKey as a static FromKey and move the two factors into private constants that both methods use, so the directions cannot drift apart. Because the constants are long, the multiplications in GetKey already run in long. The explicit casts become unnecessary, and the comment about them has to change.

For 3;12;7, GetKey returns 30001200007 today and still does afterwards. FromKey(30001200007) gives Blatt 3, then 1200007 / 100000 = 12 for Zeile, and a remainder of 7 for Spalte. The key 70000 is different: it would mean Spalte 70000, which a plain cast to ushort would silently turn into 4464. FromKey checks each part against ushort.MaxValue before casting and throws ArgumentOutOfRangeException. Negative keys need their own check, since -1 yields a Spalte of -1, which passes an upper bound.

I do not restrict FromKey to the range of the VTS viewer, because GetKey builds keys without any such check and the inverse should accept whatever GetKey produces. The key 0 therefore returns 0;0;0. Tests should pin down the round trip for 3;12;7, for 0;0;0 and for 65535 in all three parts, the unchanged value 30001200007, and the exception for -1, for 70000 and for a key whose Blatt part is 65536.

@@ -95,9 +95,23 @@
         // Umsetzung des Koordinatensystems in eine Zahl
         public long GetKey()
         {
-            // The casts to long are needed because Blatt 254 times 10000000000 exceeds the int
-            // range. Example: 3;12;7 gives 30000000000 + 1200000 + 7 = 30001200007.
-            return (long)this.spalte + (long)this.zeile * 100000 + (long)this.blatt * 10000000000L;
+            // Both factors are long because Blatt 254 times 10000000000 exceeds the int range.
+            // Example: 3;12;7 gives 30000000000 + 1200000 + 7 = 30001200007.
+            return this.spalte + this.zeile * zeileFaktor + this.blatt * blattFaktor;
+        }
+
+        /// <summary>Liefert die Koordinaten, für die GetKey den Wert key ergibt.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">key gehört zu keinen Koordinaten.</exception>
+        public static KoordinatenVTS FromKey(long key)
+        {
+            long blatt = key / blattFaktor;
+            long zeile = key % blattFaktor / zeileFaktor;
+            long spalte = key % zeileFaktor;
+            if (key < 0 || blatt > ushort.MaxValue || zeile > ushort.MaxValue || spalte > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            return new KoordinatenVTS((ushort)blatt, (ushort)zeile, (ushort)spalte);
         }
 
         /// <summary>
@@ -170,6 +184,10 @@
         }
         #endregion
         #region --- Member Variables ---------------------------------------------------------------------
+        // Stellenwerte von Zeile und Blatt in GetKey und FromKey
+        private const long zeileFaktor = 100000;
+        private const long blattFaktor = 10000000000L;
+
         private ushort blatt;
         private ushort zeile;
         private ushort spalte;
